The validation step of the client PeriodType table is hard to follow. The comparison, the mismatch report and the search for unpaired rows sit nested in one block, under long qualified names and a loop variable that yields `pair.pair`. Make it readable at a glance, so the next person can check it safely. Which failures are reported, their order and their texts must stay the same.

`OnAfterValidate` compares the `ListCount` of the client PeriodType container with that of the Logic one. If they differ, it reports a validation failure, then goes through the Logic `Period` container and reports a link failure for every entry whose pair is null. The logic is small, but the shape hides it. Everything after the comparison lives inside the if, the loop adds another level, and `Logic.NTable.NFlyweight.NItem` is spelled out three times. That long prefix makes it easy to miss that the count check reads `PeriodType` while the loop reads `Period`. The loop variable is called `pair` although it is a Logic row, hence `pair.pair`, and each row is cast before anyone knows whether it will be reported.

I want the method to read as its own summary: equal counts mean nothing to do, otherwise report the mismatch and then the unpaired rows. An early return gives the first half, and a private helper, `ReportUnpairedPeriods`, gives the second half a name. For the long names I prefer two using aliases, `LogicPeriodType` and `LogicPeriod`, over local variables. A local could hold a container, but the cast to the Logic `Period.Flyweight` type would still need the full path. The aliases cover both, and they put the two similar table names next to each other at the top.

Inside the helper I skip paired rows first and cast only the ones to be reported. I keep `as` with a direct member access instead of typing the loop variable as the concrete flyweight. A typed loop would throw on any row of another type, even a paired one. Today such a row matters only when its pair is null, where reading `Code` fails on the null result, and that remains so. The Code value is read once into a local and used in both messages, which should be equivalent as long as `Value` is a plain read.

With 4 rows on each side, the present condition is false and nothing is reported; the new condition is true and the method returns, again reporting nothing. With 3 client rows against 4 Logic rows, and a Logic `Period` container holding a paired entry with Code Day and an unpaired one with Code Week, the present lines report "Logic PeriodType Table List not same count" and then "Not Exist Code Week" with its Korean counterpart. The new lines give the same two reports in the same order, and Day is passed over in both.

It looks odd that a PeriodType mismatch leads to a walk over `Period`. Whether that is intended has to be checked separately, since changing it would alter which rows are reported, so I leave it and let the helper's name state it openly. A test should pin down three cases: equal counts report nothing even if a Logic `Period` row is unpaired, a mismatch with every row paired gives only the validation failure, and a mismatch with unpaired rows adds one link failure for each.

@@ -10,6 +10,9 @@
 using Swift.Infra.NSheet;
 using Swift.Infra.NFlyweight;
 using Logic.NTable.NFlyweight.NItem;
+
+using LogicPeriod = Logic.NTable.NFlyweight.NItem.Period;
+using LogicPeriodType = Logic.NTable.NFlyweight.NItem.PeriodType;
 
 namespace ClientLogic.Table.NFlyweight.NItem
 {
@@ -55,20 +58,28 @@
             public void OnAfterValidate()
             {
                 // The check runs only after validation, once both containers are filled; equal
-                // counts skip the whole block.
-                if (PeriodType.Static.Instance.Container.ListCount != Logic.NTable.NFlyweight.NItem.PeriodType.Static.Instance.Container.ListCount)
+                // counts leave nothing to report.
+                if (PeriodType.Static.Instance.Container.ListCount == LogicPeriodType.Static.Instance.Container.ListCount)
+                    return;
+
+                Swift.Infra.NSheet.Static.Error.ValidateFail("Logic PeriodType Table List not same count");
+                ReportUnpairedPeriods();
+            }
+
+            /// <summary>
+            /// Reports a link failure for each entry of the Logic Period container with no pair.
+            /// </summary>
+            private static void ReportUnpairedPeriods()
+            {
+                foreach (Swift.Infra.NFlyweight.AFlyweight logicRow in LogicPeriod.Static.Instance.Container)
                 {
-                    Swift.Infra.NSheet.Static.Error.ValidateFail("Logic PeriodType Table List not same count");
-                    
-                    // Each entry of the Logic Period container is tested for a null pair; the cast
-                    // is read only to quote the entry's Code value in the message.
-                    foreach (Swift.Infra.NFlyweight.AFlyweight pair in Logic.NTable.NFlyweight.NItem.Period.Static.Instance.Container)
-                    {
-                        var logicFlyweight = pair as Logic.NTable.NFlyweight.NItem.Period.Flyweight;
-                        if (pair.pair == null)
-                            Swift.Infra.NSheet.Static.Error.LinkFail("Code", "Not Exist Code " + logicFlyweight.Code.Value, "존재하지 않는 Code " + logicFlyweight.Code.Value);                        
-                    }
-                }                
+                    if (logicRow.pair != null)
+                        continue;
+
+                    // The cast serves only to quote the entry's Code value in the message.
+                    var code = (logicRow as LogicPeriod.Flyweight).Code.Value;
+                    Swift.Infra.NSheet.Static.Error.LinkFail("Code", "Not Exist Code " + code, "존재하지 않는 Code " + code);
+                }
             }
         }
         public class Static : Swift.Infra.NFlyweight.Facade<PeriodType.Flyweight>
